The recent-files menu shows each entry as its raw full path. Long paths make the menu very wide, entries have no numbers, and there is no keyboard shortcut to open them. A file name that contains "&" is shown wrongly, because the menu treats "&" as an access-key marker.

Each entry should be labelled with its position (1 to 4), usable as an access key. Long paths should be shortened in the middle so the file name stays visible. Any "&" should display as itself.

Opening an entry, matching names when they are re-added, and the saved list must all keep using the full file name.

Today `MRUFileManager` keeps a `MenuItem` per recent file in `ItemList`. It uses each item's `Text` for three jobs at once: the label in the menu, the key that `AddItem` matches a re-added file against, and the name handed to `File.Exists` and to the `ItemClick` callback in `OnClick`. The `Entries` getter also reads `Text` back, so the saved list is whatever the menu shows. Because one string does all of this, the label cannot differ from the path. That is why there are no numbers, no shortening and no escaping.

The "&" problem is real even now. `AddItem` passes the file name straight to `new MenuItem(filename, ...)`. Take a file such as "C:\Clips\Rock & Roll.mpv". The menu swallows the "&", makes the following space the access key, and shows "Rock  Roll" with a doubled gap. Doubling the ampersand in `Text` would fix the display, but it would break `File.Exists(clickedItem.Text)` and the saved entries. So the display string and the file name have to be stored separately.

I will give each entry its own full file name, kept apart from its label. A small private subclass of `MenuItem` holding a read-only `FileName` does this neatly. The items still go into `parent.MenuItems` through `ItemList.ToArray(typeof(MenuItem))` without any change to that call. Base `RemoveItem` finds entries with `IndexOf` by reference, so it works unchanged. The click handler still receives the item as `sender`, so nothing has to look up a parallel list.

I considered a second `ArrayList` of names running alongside `ItemList`. Every `Insert` and `RemoveAt` in `AddItem`, plus the base `RemoveItem`, would then have to keep both lists in step, and `OnClick` would need an index lookup. Putting the name on the item removes that risk.

Once the name lives on the item, every place that read `Text` as a file name must read `FileName` instead. In `AddItem`, the loop casts to the new item type and compares `tmpItem.FileName.ToLower()` with `filename.ToLower()`. Matching stays case-insensitive, as the existing comment says. New entries are created as the subclass. The `Entries` getter collects `FileName`, so a caller that copies `mru.Entries` into settings still gets plain full paths in the same most-recent-first order, and the stored format does not change. The `Entries` setter still replays names through `AddItem`, so it needs no change.

`OnClick` needs the most care. It calls `AddItem(clickedItem.Text)`, and `AddItem` ends with `DrawMRUObjects()`, which under the new scheme rewrites every label. If the handler read the item after that call, it would hand the callback something like "&1 C:\...". So the handler reads `FileName` once into a local at the top and uses that local for `File.Exists`, `AddItem` and `ItemClick`. `FileName` never changes, so this is safe. Reading it once also makes it clear that the label is not a name.

Labelling belongs in `DrawMRUObjects`. It already rebuilds the menu from `ItemList` after every change, so it is the one point where each entry's position is known. Before `AddRange`, it walks `ItemList` and sets each item's `Text` from its 1-based position and its file name. Moving an entry to the front therefore renumbers all of them. Entries never keep a stale number, because every path that changes the list ends in `DrawMRUObjects`: `AddItem`, the override of `RemoveItem`, and the `Entries` setter. The disabled "Empty" item is untouched.

A helper builds the label as "&" plus the number, a space, and the shortened path with every "&" doubled. Only a single digit works as an access key. `MRULength` is 4, so numbers never go past 4 today. Still, the helper leaves out the "&" for numbers of 10 or more, so a larger limit later does not produce a broken label.

Shortening follows the usual Windows recent-file style. If the path is at most the label limit, it is shown as is. Otherwise the root is kept, the leading folders after it are replaced by "...", and as many trailing folders as fit are put back in front of the file name. I set the limit at 50 characters in a new private constant next to `MRULength`. The file name itself is never cut, so a very long file name may still give a label over the limit. I accept that, because the name is the part a user recognises.

For a worked example, take "C:\Documents and Settings\user\My Documents\Video\capture.mpv", which is 61 characters. Today the menu shows exactly that as the first entry. With the new code, the root is "C:\" and the prefix "C:\...\" is 7 characters. Starting from "capture.mpv", "Video" fits (24), then "My Documents" (37), then "user" (42). The first folder is always dropped, so the label becomes "&1 C:\...\user\My Documents\Video\capture.mpv". The menu shows it with the 1 underlined.

The ampersand example "C:\Clips\Rock & Roll.mpv" is short, so only the escaping and the number apply. Its label is "&1 C:\Clips\Rock && Roll.mpv", and the menu shows "1 C:\Clips\Rock & Roll.mpv".

There are several edge cases in the shortening. `Path.GetPathRoot` returns a share root such as "\\server\share" without a trailing backslash, so I add one before the "..." and trim any leading backslash from the remainder. Otherwise the label would read "share...". A file that sits directly under the root has nothing to leave out, so it is returned whole. The loop stops at index 1, so "..." always stands for at least one real folder rather than replacing nothing. `GetPathRoot` could throw on illegal characters. Every entry has passed `File.Exists` before an item is created, so the names are valid paths.

One difference is visible to callers. `parent.MenuItems[i].Text` now holds the numbered, possibly shortened label instead of the raw path. `Entries` and the callback argument stay full paths. A test that clicks the first menu entry should still see the full file name in its callback. A test that asserts a menu item's `Text` equals a path would need the new label instead. That change is the point of the task.

Tests should pin down several things. After adding five files, `Entries` still lists the last four full paths, newest first. Menu labels start with "&1 " to "&4 " in that order, and re-adding an older file renumbers them. A long path keeps its root and file name and contains "...". A name with "&" shows doubled in `Text` but comes back single in `Entries` and in the callback. Clicking an entry passes the full path to the callback even though the item was relabelled during the click.

@@ -52,6 +52,9 @@
 
 		//Constant length of the MRU list
 		private const int MRULength = 4; 
+
+		// Longest label, without its number, before folders in the middle of the path are left out
+		private const int MaxLabelLength = 50;
 
 		//Delegate to use when items are clicked
 		private MRUItemClick	ItemClick;			
@@ -77,9 +80,10 @@
 			int index = 0;
 			while (index < ItemList.Count)
 			{
-				MenuItem tmpItem = (MenuItem) ItemList[index];
+				MRUMenuItem tmpItem = (MRUMenuItem) ItemList[index];
 				// Names are matched without regard to case, so "A.TXT" and "a.txt" share one slot.
-				if (tmpItem.Text.ToLower() == filename.ToLower())
+				// The stored file name is compared, never the numbered and shortened label.
+				if (tmpItem.FileName.ToLower() == filename.ToLower())
 				{
 					ItemList.RemoveAt(index); 
 					ItemList.Insert(0, tmpItem);
@@ -101,7 +105,7 @@
 				{
 					return;
 				}
-				MenuItem item = new MenuItem(filename, new EventHandler(OnClick));
+				MRUMenuItem item = new MRUMenuItem(filename, new EventHandler(OnClick));
 				ItemList.Insert(0, item);		// Add at beginning of list
 				// Only one item is added at a time, so removing the single entry past the limit
 				// keeps the list at four or fewer.
@@ -117,11 +121,17 @@
 		/// </summary>
 		private void DrawMRUObjects()
 		{
-			// The menu is rebuilt from ItemList every time. When the list is empty, a disabled
-			// "Empty" entry is shown instead.
+			// The menu is rebuilt from ItemList every time. Each entry is labelled with its
+			// position, so the labels are renumbered whenever the order changes. When the list
+			// is empty, a disabled "Empty" entry is shown instead.
 			parent.MenuItems.Clear();
 			if (ItemList.Count > 0)
 			{
+				for (int i = 0; i < ItemList.Count; i ++)
+				{
+					MRUMenuItem item = (MRUMenuItem) ItemList[i];
+					item.Text = BuildLabel(i + 1, item.FileName);
+				}
 				parent.MenuItems.AddRange ( (MenuItem[]) ItemList.ToArray(typeof(MenuItem)) );
 			}
 			else
@@ -154,9 +164,12 @@
 		/// <param name="sender">MRUFileManager</param>
 		private void OnClick(object sender, EventArgs e)
 		{
-			MenuItem clickedItem = sender as MenuItem;
-
-			if (!File.Exists(clickedItem.Text))
+			MRUMenuItem clickedItem = sender as MRUMenuItem;
+			// The label carries a number and may be shortened, so the stored name is used. It is
+			// read once here because AddItem relabels the entry.
+			string fileName = clickedItem.FileName;
+
+			if (!File.Exists(fileName))
 			{
 				//File no longer exists. 
 				RemoveItem(clickedItem);
@@ -166,9 +179,9 @@
 			{
 				// AddItem moves the clicked entry to the front and redraws the menu before the
 				// callback opens the file.
-				AddItem(clickedItem.Text);
+				AddItem(fileName);
 				//Callback, and set that we need to ask about saving changes
-				ItemClick(clickedItem.Text, true);
+				ItemClick(fileName, true);
 			}
 		}
 
@@ -181,9 +194,10 @@
 			{
 				ArrayList ml = new ArrayList();
 				
-				foreach (MenuItem mi in ItemList)
-				{
-					ml.Add(mi.Text);
+				// The full file names are returned, not the menu labels.
+				foreach (MRUMenuItem mi in ItemList)
+				{
+					ml.Add(mi.FileName);
 				}
 
 				return ml;
@@ -203,6 +217,87 @@
 					}
 				}
 				DrawMRUObjects();
+			}
+		}
+
+		/// <summary>
+		/// Build the menu text for an entry: an access key number followed by the file name,
+		/// shortened if it is long.
+		/// </summary>
+		/// <param name="number">1-based position in the list</param>
+		/// <param name="filename">Full file name</param>
+		/// <returns>The label to show in the menu</returns>
+		private static string BuildLabel(int number, string filename)
+		{
+			// "&" marks the access key in a menu label, so any "&" in the path is doubled to show
+			// as itself.
+			string text = CompactPath(filename, MaxLabelLength).Replace("&", "&&");
+			// Only a single digit can serve as an access key.
+			if (number < 10)
+			{
+				return "&" + number + " " + text;
+			}
+			return number + " " + text;
+		}
+
+		/// <summary>
+		/// Shorten a path for display by replacing the leading folders after the root with
+		/// "...", keeping as many trailing folders as fit. The file name itself is never cut,
+		/// so a very long file name may still give a longer result.
+		/// </summary>
+		/// <param name="path">Full file name</param>
+		/// <param name="maxLength">Wanted maximum length</param>
+		/// <returns>The path, shortened if it is longer than maxLength</returns>
+		private static string CompactPath(string path, int maxLength)
+		{
+			if (path.Length <= maxLength)
+			{
+				return path;
+			}
+			string root = Path.GetPathRoot(path);
+			string rest = path.Substring(root.Length).TrimStart('\\');
+			// A share root such as "\\server\share" has no trailing backslash of its own.
+			if (root.Length > 0 && !root.EndsWith("\\"))
+			{
+				root += "\\";
+			}
+			string[] parts = rest.Split('\\');
+			if (parts.Length < 2)
+			{
+				// Only a file name follows the root, so there is no folder to leave out.
+				return path;
+			}
+			string prefix = root + "...\\";
+			string tail = parts[parts.Length - 1];
+			// The first folder after the root is always left out, so "..." never stands for
+			// nothing.
+			int i = parts.Length - 2;
+			while (i > 0 && prefix.Length + parts[i].Length + 1 + tail.Length <= maxLength)
+			{
+				tail = parts[i] + "\\" + tail;
+				i --;
+			}
+			return prefix + tail;
+		}
+
+		/// <summary>
+		/// Menu entry that keeps the full file name apart from its display label.
+		/// </summary>
+		private class MRUMenuItem : MenuItem
+		{
+			private string fileName;
+
+			public MRUMenuItem(string FileName, EventHandler onClick) : base(FileName, onClick)
+			{
+				fileName = FileName;
+			}
+
+			/// <summary>
+			/// The full file name this entry opens
+			/// </summary>
+			public string FileName
+			{
+				get { return fileName; }
 			}
 		}
 	}
